Resizing a vector of vector headers to a larger size always reallocates its storage, even when the current capacity already has room for the new headers. A vector with capacity 8 and size 2 that is resized to 5 gets a new, larger block, and every existing inner header is moved into it. Repeated resizes therefore grow the capacity and invalidate pointers into the outer vector for no reason. Growing by resize should reallocate only when the new headers do not fit, as growing by count already does. Shrinking and the zero-initialised new headers must behave as they do today.

ResizeHeaders is the shared resize behind afg, bid and bif. It reads the size and the first pointer, then takes one of two paths. When count is below size, it passes the surplus range to the caller's destroy function. When count is above size, it calls ReserveHeaders with GrowCapacity(vector, count, NestedVectorElementSize), reads first again, and zero-fills the slots from size to count. In both cases it finishes by writing last as first + count·20.

The fault is in the grow branch. GrowCapacity does not ask whether the vector already has room. It returns a capacity of at least count, and it is probably the larger of count and the current capacity plus half of it, the usual half-growth rule. ReserveHeaders then reallocates whenever its current capacity is below that figure. Whenever the vector already has a capacity of at least 2, the grown figure is above the current capacity, so ReserveHeaders allocates a new block and moves every header even when the free slots could easily hold the new ones.

Here is an example. Take size 2, capacity 8 and count 5. Under the half-growth rule, GrowCapacity gives 12. Because 8 is less than 12, ReserveHeaders allocates room for 12 headers and moves the two existing ones. Another resize with the same spare room repeats the move and grows the capacity again. Even capacity 5 with size 2 and count 5, which fits exactly, becomes a block of 7. Only a vector with capacity 0 or 1 avoids the waste, because the grown figure there is just count. One caller resizes with afg(vec, existingCount + rowCount), probably once per batch of rows. So a table built up in steps reallocates on every step, and any pointer held into the outer vector goes stale each time.

The fix is to decide first whether growth is needed at all. NeedsRoom already answers that for count new elements: it compares capacity minus size with count. In the grow branch I ask it about the count − size headers being added. Only when they do not fit do I call ReserveHeaders with GrowCapacity. When they fit, the block stays and first keeps the value read at the top, which is still valid because nothing moved it. The re-read of first moves inside the reallocating branch. Its comment can then say that the reserve does move the storage, instead of "may have".

I could also compare Capacity(vector, NestedVectorElementSize) against count directly. Both tests say the same thing here, since capacity − size < count − size holds exactly when capacity < count, given count > size. I prefer NeedsRoom because it expresses the decision as free slots against new elements. That matches how the grow-by-count paths in this class probably decide. It also keeps one helper as the single place where "is there room" is computed.

Another option is to drop GrowCapacity and reserve exactly count. That would stop the waste in the spare-room case, but growing one row at a time would then reallocate on every call and become quadratic. The half-growth step should stay whenever a reallocation does happen. I also keep passing the absolute count to GrowCapacity. Size + (count − size) is count, so this matches what a grow-by-count of count − size would request.

Edge cases first. When count equals size, neither branch runs, and last is rewritten to the value it already holds, as today. Shrinking is untouched: destroy still gets [first + count·20, last) and the block is kept. An empty vector with null pointers, resized to 5, has 0 free slots against 5 new ones, so it still reserves. GrowCapacity gives 5 there, and the fresh first is read before the zero fill. When the block is kept, ZeroFill writes from first + size·20 to first + count·20. That range lies within the existing capacity because NeedsRoom has just confirmed count − size free slots. So the fill never runs past end.

The new slots still become empty headers in both paths, because the zero fill stays outside the inner condition. The destroy callbacks, the three wrappers and their signatures are unchanged, so afg, bid and bif keep their callers' contracts. The only difference a caller can observe is that capacity no longer grows, and headers no longer move, when the resize fits. The doc comment and the inline example in ResizeHeaders describe the old unconditional growth, so I rewrite both to cover the spare-room case.

A test should pin the spare-room case and the full case. For the first: reserve 8 headers, resize to 2, record first and end, then resize to 5. The test checks that first and end are unchanged, that last is first + 100, and that bytes 40 to 100 are zero. For the second: a vector with capacity 2 and size 2, resized to 5, ends with capacity 5 and the two original inner headers intact in the new block. A shrink from 5 to 3 should still pass bytes 60 to 100 to the destroy callback and keep the block.

With the new lines, the capacity 8, size 2, count 5 example keeps its 160-byte block and writes last at first + 100. The capacity 2, size 2, count 5 example has 0 free slots for 3 new headers, so it reallocates to 5 as before.

@@ -323,13 +323,16 @@
 
     /// <summary>
     /// Resizes a vector of vector headers: the surplus is destroyed by the caller's destroy, and
-    /// new elements are empty headers.
+    /// new elements are empty headers. Growing reallocates only when the free slots cannot hold
+    /// the new headers, so a resize within the capacity keeps the block and its headers in place.
     /// </summary>
     private static unsafe void ResizeHeaders(void* vector, uint count, delegate*<byte*, byte*, void> destroy)
     {
-        // Shrinking hands the surplus range [first + count·20, last) to destroy. Growing passes
-        // the absolute count to GrowCapacity. For example, size 2, count 5 and capacity 2 give 3 <
-        // 5, so capacity becomes 5.
+        // Shrinking hands the surplus range [first + count·20, last) to destroy. Growing first
+        // checks the free slots against the count − size new headers; only when they do not fit
+        // does GrowCapacity pick a new capacity from the absolute count. For example, size 2,
+        // count 5 and capacity 2 leave 0 free slots for 3 headers, so capacity becomes 5, while
+        // capacity 8 leaves 6 free slots and the block is kept.
         uint size = ElementCount(vector, NestedVectorElementSize);
         byte* first = ReadPointer(vector, ContainerFirstOffset);
         if (count < size)
@@ -338,11 +341,14 @@
         }
         else if (count > size)
         {
-            ReserveHeaders(vector, GrowCapacity(vector, count, NestedVectorElementSize));
-            // First is read again because the reserve may have moved the storage to a new block.
-            first = ReadPointer(vector, ContainerFirstOffset);
-            // The new slots are zeroed into empty headers. In the example above, that is bytes 40
-            // to 100.
+            if (NeedsRoom(vector, count - size, NestedVectorElementSize))
+            {
+                ReserveHeaders(vector, GrowCapacity(vector, count, NestedVectorElementSize));
+                // First is read again because the reserve has moved the storage to a new block.
+                first = ReadPointer(vector, ContainerFirstOffset);
+            }
+            // The new slots are zeroed into empty headers, in the kept or the new block. In the
+            // examples above, that is bytes 40 to 100.
             ZeroFill(first + size * NestedVectorElementSize, first + count * NestedVectorElementSize);
         }
         WritePointer(vector, ContainerLastOffset, first + count * NestedVectorElementSize);
